Resetting the property cache is not safe while another thread is resolving a property id. The reset clears the cache with no coordination, so it can collide with a read or write of the same dictionary. It can also finish just before a running lookup stores its entity, which leaves a pre-reset entity in a cache that should be empty. After a reset, later calls must not be answered from anything loaded before it. A reset should also not have to wait for a running database lookup or save. Ids returned and creation of missing properties stay as they are.

GetPropertyId does everything under one lock on m_Properties: the dictionary check, the query through UdmEntityLoader, the optional creation, and the Add. ResetCache calls m_Properties.Clear() without that lock, and its own comment says so. The lock therefore only protects callers of GetPropertyId from each other, and the one other method that changes the dictionary ignores it. The knowledge base owns this loader and exposes both operations, so a reset on one thread while another resolves a name is a plausible situation, not a theoretical one.

There are two separate faults here. The first is plain memory safety: Dictionary does not support a writer running alongside any other access, so a Clear that overlaps TryGetValue or Add has no defined outcome. It may lose an entry, throw, or leave the internal state inconsistent. The second fault remains even if each dictionary operation were atomic. A lookup can fetch its entity, then a reset can run to completion, and then the lookup adds what it fetched. The reset has returned, yet the cache holds something read before it.

Take a concrete case. Thread A calls GetPropertyId("Color", false) with nothing cached, and the query returns an entity whose Id is 7. Before A reaches the Add, thread B calls ResetCache because the stored data has changed and the property now has id 12. Under the present lines, B clears an empty dictionary and returns, A then adds the old entity, and every later call for "Color" returns 7 until somebody resets again. Under the new lines, A notes m_ResetCount as 0 when it misses, B raises it to 1, and A finds that the two differ and does not store the entity. A still returns 7 to its own caller, but the next call misses, queries again and returns 12.

The obvious repair is to wrap Clear in lock (m_Properties) and stop there. It would cure both faults, because a reset could then only run before or after a whole lookup. What I dislike is how long that lock is held: it spans a database query and possibly a Save. A reset that returns at once today would wait for all of that. Worse, if the calling thread holds some lock that the data layer also needs during the query or the Save, the two threads would block each other for good. I have not confirmed that such a lock exists, but introducing that risk in order to fix a race is a poor trade.

So I split the two jobs that the single lock does today. A new m_LoadLock covers the whole lookup-or-create, which keeps the guarantee that two callers asking for the same missing name cannot both create it. The lock on m_Properties shrinks to the dictionary and the reset counter, and is never held across a query or a Save. ResetCache takes only that short lock. The order is always load lock first and dictionary lock second, and nothing takes them the other way round, so the pair cannot deadlock between themselves.

Splitting the locks is exactly what makes the counter necessary, since a reset can now slip in between the miss and the store. The count has to be read before the query starts, and compared in the same locked block as the Add; otherwise a reset could slip in unnoticed. Only equality matters, so the size of the number is irrelevant. I put the comparison and the Add into a small helper, AddToCache, so that the rule sits in one place with its explanation.

Some edges are worth checking. Both locks are re-entrant, so if Save happens to lead back to ResetCache on the same thread, nothing blocks; the new entity is simply not cached and the next call costs one more query. A null result is still not cached, so a missing property can be created later, and the method still returns 0 for it. A cached name still returns its id straight from the dictionary. Callers of GetPropertyId still queue behind one another as they do now, and I leave that alone because it is not the fault at hand.

The comments need care too. The remark in ResetCache about not taking the lock becomes false and has to go, and the comment above the lookup must say which lock it means. The class remarks should state what a reset promises, because somebody reading ResetCache alone could otherwise assume that it waits for running lookups.

A test should pin down the interleaving and not rely on luck. It needs a lookup held inside the query while ResetCache runs on another thread, then three checks: the reset returns before the query is released, the held call still gets its id, and the next call for that name queries again. The loader is reached through a static member, so pausing it probably needs some support from the test setup, which still has to be checked. A second test should have two threads request the same missing name with creation allowed and expect a single saved property.

@@ -14,11 +14,19 @@
 	/// This class implements a simple cache for UDM entities. All code has to execute queries using
 	/// this class instead of using the UdmLayer to load types and properties system cache is used if
 	/// the object is already loaded.
+	/// The cache can be reset from any thread, also while a lookup is running. An entity loaded by a
+	/// lookup that started before a reset is not kept in the cache after that reset.
 	/// </remarks>
 	internal class ModelPropertyLoader
 	{
 		private readonly UdmKnowledgeBase m_KB;
+		// Also the lock for itself and for m_ResetCount. It is only held for short dictionary
+		// operations, never while the database is accessed.
 		private readonly Dictionary<string, IUdmEntity> m_Properties = new Dictionary<string, IUdmEntity>();
+		// Serializes lookup and creation. Always taken before the m_Properties lock.
+		private readonly object m_LoadLock = new object();
+		// Number of resets so far, used to detect a reset that happens during a lookup.
+		private int m_ResetCount;
 
 		public ModelPropertyLoader(UdmKnowledgeBase kb)
 		{
@@ -35,12 +43,19 @@
 		internal int GetPropertyId(string propName, bool createIfMissing)
 		{
 			IUdmEntity prop;
-			// The whole lookup-or-create runs under the lock, so two callers asking for the same
+			// The whole lookup-or-create runs under the load lock, so two callers asking for the same
 			// missing name cannot both create it.
-			lock (m_Properties)
+			lock (m_LoadLock)
 			{
-				if (m_Properties.TryGetValue(propName, out prop))
-					return prop.Id;
+				int resetCount;
+				lock (m_Properties)
+				{
+					if (m_Properties.TryGetValue(propName, out prop))
+						return prop.Id;
+
+					// Remember the state of the cache before the database is accessed.
+					resetCount = m_ResetCount;
+				}
 
 				// The property name is used as the entity GUID string for the lookup.
 				prop = UdmLoaders.UdmEntityLoader.GetByKB_EntityGuid(m_KB.Location, propName) ??
@@ -50,7 +65,7 @@
 				// call and can still be created later.
 				if (prop != null)
 				{
-					m_Properties.Add(propName, prop);
+					AddToCache(propName, prop, resetCount);
 					return prop.Id;
 				}
 			}
@@ -75,13 +90,36 @@
 			return prop;
 		}
 
+		/// <summary>
+		/// Caches a loaded entity, unless the cache was reset since the lookup started.
+		/// </summary>
+		/// <param name="propName">Name of the property.</param>
+		/// <param name="prop">The loaded or created entity.</param>
+		/// <param name="resetCount">The reset count seen when the lookup started.</param>
+		private void AddToCache(string propName, IUdmEntity prop, int resetCount)
+		{
+			lock (m_Properties)
+			{
+				// After a reset the entity may be outdated, so the next call has to query it again.
+				if (resetCount == m_ResetCount)
+					m_Properties.Add(propName, prop);
+			}
+		}
+
 		///<summary>
 		/// Resets the cache.
 		///</summary>
+		///<remarks>
+		/// Does not wait for a running lookup. That lookup still returns its id to its caller, but
+		/// the entity it loaded is not cached.
+		///</remarks>
 		internal void ResetCache()
 		{
-			// Clears without taking the m_Properties lock used by GetPropertyId.
-			m_Properties.Clear();
+			lock (m_Properties)
+			{
+				m_ResetCount++;
+				m_Properties.Clear();
+			}
 		}
 	}
 }
